Keep every ship-to address line that a cXML order supplies. Today DeliverTo and Street elements are copied by raw position: a blank element uses up a field, and a third DeliverTo or fifth Street is dropped without a sign. An order can therefore lose the dock, floor or building a carrier needs.

Blank or whitespace-only elements should no longer take up a field, so the real lines close up in document order. Any lines beyond the last field should be kept in that field, separated by a comma and a space. Fields with no line stay empty strings, and line text is otherwise unaltered.

The present code selects all DeliverTo nodes and all Street nodes, then assigns them by index. ShipToDeliver1 and ShipToDeliver2 take nodes 0 and 1; ShipToStreet through ShipToStreet4 take nodes 0 to 3. Each assignment checks Count and falls back to string.Empty, so short lists are safe. Long lists are not: nothing ever looks at a third DeliverTo or a fifth Street, and the comments there say outright that such lines are not stored.

There is a second, quieter cause of loss. The index counts elements, not content, so an empty Street occupies a field just as a real one does. A sender that fills a fixed template with empty elements can push a real line past the end although fewer than four lines carry any text. Both problems come from treating the element position as the field position.

Take five Street elements: "12 Mill Lane", an empty one, "Unit 7", "Gate B" and "Dock 4". Under the present lines ShipToStreet is "12 Mill Lane", ShipToStreet2 is empty, ShipToStreet3 is "Unit 7", ShipToStreet4 is "Gate B", and "Dock 4" is gone. With the new lines the blank is skipped, so the four fields hold "12 Mill Lane", "Unit 7", "Gate B" and "Dock 4", and no joining is needed. For DeliverTo with "Receiving", "Building 3" and "Second Floor", ShipToDeliver2 is just "Building 3" now; it becomes "Building 3, Second Floor".

I split the work in two. A small private method, ReadLines, selects the nodes for a path and returns the text of those that are not blank, in document order. Execute then spreads that list over the fields: the earlier fields use ElementAtOrDefault with string.Empty as the fallback, and the last field joins everything from its own index onward. string.Join over an empty sequence gives an empty string and over a single item gives that item unchanged, so the last field needs no special case for zero, one or many remaining lines.

The alternatives are weaker. More numbered fields would mean changing the entity and probably its storage, and would only move the limit. Rejecting an order with too many lines would turn a usable address into a failure. Skipping blanks alone would cure the template case but still discard a real fifth line. Joining into the last field keeps the existing fields and leaves the text readable for whoever prints the label. A comma and a space suits an address better than a line break, which a single-line field might not show well.

I keep the text itself untouched. IsNullOrWhiteSpace only decides whether a line counts; a line with content is stored with whatever surrounding spaces it has, as happens today. Trimming would be a further change of stored values that nobody needs for this. One visible difference follows from the skip: an element holding only spaces currently puts those spaces in its field, and from now on it leaves no trace. Where no element is blank and the count fits the fields, every value comes out as before.

The remaining risk is length. A joined last field can be longer than any single line, and the column behind ShipToStreet4 or ShipToDeliver2 probably has a maximum. That still has to be checked against the entity mapping before release, because an overlong value could fail when it is saved. I do not truncate here, since that would bring back silent loss in another form.

Tests should pin down the two examples above, plus no elements at all, which must give empty strings in all six fields, and exactly two DeliverTo and four Street lines, which must give no separator anywhere. A whitespace-only element in first position is worth a case too, because it shows that the first field gets the first real line. The summary comment at the top says the lines are spread by position, so it has to describe the new rule as well.

@@ -3,9 +3,12 @@
  * entity. Every value is read by a path from the document root under
  * OrderRequestHeader/ShipTo/Address. Name, city, state, postal code, email and phone parts come
  * from element text; the address id and both ISO country codes come from attributes. Repeating
- * DeliverTo and Street elements are spread over numbered fields by position. Nothing is inserted
+ * DeliverTo and Street elements are spread over numbered fields in document order; blank ones are
+ * skipped, and lines beyond the last field are joined into it. Nothing is inserted
  * or saved here; the entity is only filled in.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -16,6 +19,9 @@
 {
     public sealed class ParseShipTo : IPipe<CreatePunchOutOrderRequestParameter, CreatePunchOutOrderRequestResult>, IMultiInstanceDependency
     {
+        // Placed between address lines that have to share the last numbered field.
+        private const string OverflowSeparator = ", ";
+
         private IXmlHelper xmlHelper;
 
         public ParseShipTo(IXmlHelper xmlHelper)
@@ -54,20 +60,36 @@
             punchOutOrderRequest.ShipToTelephoneAreaOrCityCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/Phone/TelephoneNumber/AreaOrCityCode");
             punchOutOrderRequest.ShipToTelephoneCountryCode = xmlHelper.GetInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/Phone/TelephoneNumber/CountryCode");
             punchOutOrderRequest.ShipToTelephoneIsoCountryCode = this.xmlHelper.GetAttributeInnerText(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/Phone/TelephoneNumber/CountryCode", "isoCountryCode");
-            // Up to two DeliverTo lines are kept in document order. A missing one becomes an empty
-            // string, and a third or later one is not stored.
-            var deliverToNodes = this.xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/DeliverTo");
-            punchOutOrderRequest.ShipToDeliver1 = deliverToNodes.Count > 0 ? deliverToNodes[0].InnerText : string.Empty;
-            punchOutOrderRequest.ShipToDeliver2 = deliverToNodes.Count > 1 ? deliverToNodes[1].InnerText : string.Empty;
-            // Street lines map to four fields by position. With three Street elements,
-            // ShipToStreet, ShipToStreet2 and ShipToStreet3 get their text and ShipToStreet4 is
-            // empty; a fifth element would not be stored.
-            var streetNodes = this.xmlHelper.SelectNodes(result.XmlDocument, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/Street");
-            punchOutOrderRequest.ShipToStreet = streetNodes.Count > 0 ? streetNodes[0].InnerText : string.Empty;
-            punchOutOrderRequest.ShipToStreet2 = streetNodes.Count > 1 ? streetNodes[1].InnerText : string.Empty;
-            punchOutOrderRequest.ShipToStreet3 = streetNodes.Count > 2 ? streetNodes[2].InnerText : string.Empty;
-            punchOutOrderRequest.ShipToStreet4 = streetNodes.Count > 3 ? streetNodes[3].InnerText : string.Empty;
+            // DeliverTo lines fill two fields in document order. A missing one becomes an empty
+            // string, and a third or later one is joined into ShipToDeliver2.
+            var deliverToLines = this.ReadLines(result, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/DeliverTo");
+            punchOutOrderRequest.ShipToDeliver1 = deliverToLines.ElementAtOrDefault(0) ?? string.Empty;
+            punchOutOrderRequest.ShipToDeliver2 = string.Join(OverflowSeparator, deliverToLines.Skip(1));
+            // Street lines fill four fields the same way. With three lines ShipToStreet4 is empty;
+            // a fifth or later one is joined into ShipToStreet4.
+            var streetLines = this.ReadLines(result, "cXML/Request/OrderRequest/OrderRequestHeader/ShipTo/Address/PostalAddress/Street");
+            punchOutOrderRequest.ShipToStreet = streetLines.ElementAtOrDefault(0) ?? string.Empty;
+            punchOutOrderRequest.ShipToStreet2 = streetLines.ElementAtOrDefault(1) ?? string.Empty;
+            punchOutOrderRequest.ShipToStreet3 = streetLines.ElementAtOrDefault(2) ?? string.Empty;
+            punchOutOrderRequest.ShipToStreet4 = string.Join(OverflowSeparator, streetLines.Skip(3));
             return result;
+        }
+
+        // Returns the text of the elements at the path in document order. Blank elements are left
+        // out so that they do not use up a numbered field; other text is returned as it stands.
+        private List<string> ReadLines(CreatePunchOutOrderRequestResult result, string path)
+        {
+            var lines = new List<string>();
+            var nodes = this.xmlHelper.SelectNodes(result.XmlDocument, path);
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(nodes[i].InnerText))
+                {
+                    lines.Add(nodes[i].InnerText);
+                }
+            }
+
+            return lines;
         }
     }
 }
